The saved chara layout is only a counter and seven parallel arrays, and every caller changes them by hand. Nothing stops a record from running past the 32 slots, which throws an index exception. There is no way to forget the layout a previous battle left in these static fields. Finding the saved slot of a given chara means scanning the arrays yourself. This file should offer a safe way to reset the layout, record a chara (reporting when the layout is full), read the count, and look a chara up by scene id. Code that uses the fields directly must keep working.

The layout kept here is `mem_chara_pushed_count` plus seven `int[]` arrays, each sized `CHARA_MAX`, which is 32. The comment above them says they hold the layout saved by `CBattleCharaMan.PushCharaInfo`. In practice the pushing code raises `mem_chara_pushed_count` with `++` and writes `mem_chara_scene_id[i]`, `mem_chara_first_unit_id[i]` and the others itself. The popping code reads them back and casts `mem_chara_monster_sub_id` to short and `mem_chara_group_id` to `GROUP_ID`. This file owns the storage but has no operations on it at all.

That causes three weaknesses. First, capacity is never checked. With the count at 32, one more push takes it to 33 and writes index 32 into arrays of length 32, which throws. Second, the fields are static, so whatever the last push left behind stays there until someone overwrites it. Nothing here sets the count back to zero or clears the slots. Third, anyone who wants the slot of a particular chara must write their own loop over `mem_chara_scene_id`, bounded by a count that may be wrong.

I want this file to own the rules of its own layout while leaving the fields public and unchanged. Callers that still touch the arrays directly must compile and behave exactly as now. So I add operations and do not hide the storage. Wrapping the arrays in a struct or class would be tidier, but it would break every direct access that exists today. That kind of change is not needed to fix these gaps.

The reset sets `mem_chara_pushed_count` to zero and zeroes all seven arrays with `System.Array.Clear`. The file already calls into `System.Array` for `IndexOf`, so no new import is needed. Zero is what the arrays hold right after `new int[CHARA_MAX]`, so a cleared layout matches the startup state. I considered filling with -1 as an "empty" marker. But a zero `group_id` slot would then read back differently after a clear than before any push, and the popping code might only guard on the count. Matching the startup state is the safer choice.

Reading the count goes through `IN_RANGE( mem_chara_pushed_count, 0, CHARA_MAX )`. Direct writers can still push the raw counter out of range: above 32 by the unchecked `++`, or below zero by a bad decrement. Every new helper works from this clamped value, so none of them can index outside the arrays. A small `is_pushed_chara_full` builds on it, for callers that want to test before recording.

Recording takes the seven values in the order the arrays are declared. It returns -1 without touching anything when the layout is full. Otherwise it writes the slot at the clamped count, sets the counter to that slot plus one, and returns the slot. `group_id` is accepted as `GROUP_ID` and stored as int. That is the mirror of the `(GROUP_ID)` cast on the way back, so a round trip gives the same group. `monster_sub_id` is taken as int like its array, and the reader's cast to short stays valid. Taking the write position from the clamped count has a useful side effect: a counter that went negative is put back to a sane value the next time someone records.

Some examples. With an empty layout, recording scene 7 returns 0, and afterwards `mem_chara_pushed_count` is 1 and `mem_chara_scene_id[0]` is 7. Today the same push done by hand at count 32 throws. The new call returns -1, the count stays 32, and no slot changes. If the raw counter has been pushed to 40 by direct writes, `get_pushed_chara_count` gives 32 and recording still returns -1. Under the present code, any loop bounded by that counter would run past the arrays.

The lookup walks slots from 0 up to the clamped count and returns the first index whose `mem_chara_scene_id` equals the requested id, or -1. For example, with scenes 3, 5 and 7 saved, looking up 7 gives 2 and looking up 9 gives -1. Slots at or beyond the count are never examined, so stale values from an earlier, longer layout cannot produce a false match. I put it at the end of the file, after the tension helpers, so it reads as the query half of the layout API.

To let callers size their own buffers or loops against the real limit instead of repeating 32, I make `CHARA_MAX` public. Widening a const's access is source compatible. `HERO_UNIT_ID_TOP` stays private because nothing in this change needs it outside. I also update the file header and the comment above the arrays. The header should mention that the layout can be recorded and looked up safely. The array comment should say the arrays are reset, recorded and queried through the helpers below, and that direct access still works.

The rest stays as it is: unit categories, spell defence and effectiveness, and the tension tables. `getTensionLimit`, `get_tension_volume` and `get_tame_power_rate` have their own oddities, but they belong to a different concern. Mixing them in would blur the purpose of this change. The popping code is left alone as well. Moving `CBattleCharaMan` onto the new helpers is a separate step. Its current `++` writes still work, and the clamping in the new helpers protects readers that go through them from the overflow those writes can cause.

A test should cover these cases:
- A clear after some pushes gives count 0 and zeroed slots.
- Recording 32 charas returns 0 through 31, and the 33rd returns -1 with the count unchanged.
- A recorded group id comes back equal through the existing cast.
- Lookup returns the first matching slot and ignores data past the count. Set the raw counter to 1 with a matching scene id left in slot 1; lookup must return -1.
- A negative raw counter reads as 0, and the next recording goes to slot 0.

@@ -1,4 +1,5 @@
-// Battle chara info helpers: unit categories, spell defence and effect, tension (tame) tables, and the saved chara layout (push/pop).
+// Battle chara info helpers: unit categories, spell defence and effect, tension (tame) tables, and the saved chara layout (push/pop),
+// which can be reset, recorded with a capacity check and looked up by scene id.
 public static class btl_chrinfo
 {
 	// Skill effect bits of a chara (sts_param.skill_effect).
@@ -15,12 +16,13 @@
 	}
 
 	const int HERO_UNIT_ID_TOP	= 1000;	// heroes have unit ids from 1000 up
-	const int CHARA_MAX			= 32;
+	public const int CHARA_MAX	= 32;	// slots in the saved chara layout
 
 	// Tension gauge volume of each tame level.
 	static readonly int[] tension_volume = { 0, 5, 20, 50, 100 };
 
 	// Chara layout saved by CBattleCharaMan.PushCharaInfo.
+	// The fields may still be used directly; the helpers below reset, record and query them within CHARA_MAX.
 	public static int	mem_chara_pushed_count;
 	public static int[]	mem_chara_scene_id			= new int[CHARA_MAX];
 	public static int[]	mem_chara_unit_id			= new int[CHARA_MAX];
@@ -29,6 +31,46 @@
 	public static int[]	mem_chara_monster_sub_id	= new int[CHARA_MAX];
 	public static int[]	mem_chara_group_id			= new int[CHARA_MAX];
 	public static int[]	mem_chara_group_list_id		= new int[CHARA_MAX];
+
+	// Forgets the saved chara layout, leaving every slot as it is at startup.
+	public static void clear_pushed_chara_info()
+	{
+		mem_chara_pushed_count = 0;
+		System.Array.Clear( mem_chara_scene_id, 0, CHARA_MAX );
+		System.Array.Clear( mem_chara_unit_id, 0, CHARA_MAX );
+		System.Array.Clear( mem_chara_first_unit_id, 0, CHARA_MAX );
+		System.Array.Clear( mem_chara_begin_unit_id, 0, CHARA_MAX );
+		System.Array.Clear( mem_chara_monster_sub_id, 0, CHARA_MAX );
+		System.Array.Clear( mem_chara_group_id, 0, CHARA_MAX );
+		System.Array.Clear( mem_chara_group_list_id, 0, CHARA_MAX );
+	}
+
+	// Number of saved charas, kept within the capacity of the layout.
+	public static int get_pushed_chara_count()
+	{
+		return IN_RANGE( mem_chara_pushed_count, 0, CHARA_MAX );
+	}
+
+	public static bool is_pushed_chara_full()
+	{
+		return get_pushed_chara_count() >= CHARA_MAX;
+	}
+
+	// Saves one chara at the end of the layout; returns its slot, or -1 when the layout is full.
+	public static int push_chara_entry( int scene_id, int unit_id, int first_unit_id, int begin_unit_id, int monster_sub_id, GROUP_ID group_id, int group_list_id )
+	{
+		if( is_pushed_chara_full() ) return -1;
+		int i = get_pushed_chara_count();
+		mem_chara_scene_id[i]		= scene_id;
+		mem_chara_unit_id[i]		= unit_id;
+		mem_chara_first_unit_id[i]	= first_unit_id;
+		mem_chara_begin_unit_id[i]	= begin_unit_id;
+		mem_chara_monster_sub_id[i]	= monster_sub_id;
+		mem_chara_group_id[i]		= (int)group_id;
+		mem_chara_group_list_id[i]	= group_list_id;
+		mem_chara_pushed_count = i + 1;
+		return i;
+	}
 
 	public static int IN_RANGE( int v, int min, int max )
 	{
@@ -97,4 +139,14 @@
 		int row = side == GROUP_ABSID.MONSTER ? 1 : 0;
 		return btl_act.bactGetActionTable().aTamePower[ row, tame_lv ];
 	}
+
+	// Slot of the first saved chara with this scene id; -1 when it is not in the saved layout.
+	public static int find_pushed_chara_by_scene( int scene_id )
+	{
+		int count = get_pushed_chara_count();
+		for( int i = 0; i < count; i++ ) {
+			if( mem_chara_scene_id[i] == scene_id ) return i;
+		}
+		return -1;
+	}
 }
